Signing up freezes the whole window. Both service calls in the sign-up flow, creating the account and logging in to set up the default settings, plus the settings request itself, run synchronously on the UI thread. While they run the page cannot repaint and shows no sign of activity. Clicks made meanwhile are queued and replayed once the calls return. The form should stay responsive and show that work is under way. It should also refuse edits, repeat submits, Back and the social buttons until the flow finishes. Requests, replies and messages must stay exactly as they are.

Today Submit_Click validates the fields and then reaches a using block around a WebClient. There it calls wc.UploadString against BaseUrl plus "AddNewUser" and deserializes the reply into a dynamic API_Result. On success it calls SaveDefaultSettings, which posts to "LoginAndRetrieveUser" with another WebClient the same way. SaveDefaultSettings then builds the CreateNewLanguageSettings URL and calls request.GetResponse followed by sr.ReadToEnd. All three calls block the dispatcher thread of a WPF page, and none of them says anything to the user while it waits.

That blocking has a cost beyond a frozen window. WPF input arriving during a blocking call is not lost. It waits in the message queue and is dispatched after the handler returns. A nervous second click on Submit therefore runs Submit_Click again once the first run is over. So does a click on Back or on one of the social buttons. By then the first run has probably cleared the fields and navigated to a new Login page. The replayed Submit would probably find FirstName empty and show "please enter first name", and a replayed Back builds yet another Login page. None of that is what the user asked for.

The fix I want keeps every request identical and only changes how the thread waits. Submit_Click becomes an async void event handler, which is the one place async void is appropriate. The WebClient call becomes an awaited UploadStringTaskAsync, and the settings request becomes an awaited GetResponseAsync with ReadToEndAsync. Because await resumes on the captured dispatcher context, all the code after each call still runs on the UI thread. That code reads API_Result, shows MessageWindow dialogs, clears the text boxes and navigates m_main.UserFrame, so it keeps working without any explicit Dispatcher.Invoke.

Being responsive is only half the job. Once the thread is free, a second click would really run concurrently, so the page has to refuse input while the flow is in progress. The simplest reliable way is to set the page's own IsEnabled to false. That disables the text boxes, the enterprise box, Submit, Back and both social buttons in one move, and greys them out as a visible sign. I do this through a small SetBusy helper. SetBusy(true) is called right after the email format check passes, before LoadSettings and before the first await. A finally on the outer try calls SetBusy(false), so every exit path re-enables the page: success, each error message, the 409 branch and the logged exceptions.

I also considered disabling only the sender button. Leaving Back enabled would let the user navigate away mid-request, and the continuation would later clear fields and navigate from a page no longer shown. Disabling the whole page avoids that. The MessageWindow and DeviceName dialogs are separate windows, so they stay usable while the page is disabled.

For a visible "working" cue beyond the greyed form, I set Mouse.OverrideCursor to Cursors.Wait only around the actual network awaits, and clear it in a finally. Keeping it narrow matters, because the flow shows modal dialogs between the requests. A wait cursor over a dialog asking for a device name would be misleading.

The two POSTs repeat the same six lines of header setup and URL building. Converting them separately would mean two copies of the same async code, each with its own cursor handling. I pull that into one PostJsonAsync(methodName, json) helper that returns Task<dynamic>. It reads CommonSettings.NewVersionBaseUrl, ApplicationName and ApiKey at call time, as the locals did. It adds the same three headers, builds the same Uri and passes the same JSON string; the old json.ToString() on a string was the string itself. It deserializes with the same untyped JsonConvert.DeserializeObject. The AddNewUser and LoginAndRetrieveUser bodies are untouched, so the protocol does not move.

The GET for CreateNewLanguageSettings gets its own GetResponseTextAsync helper. It returns the body text, or null if the response object is null, which preserves the existing "return false" branch for a null response. The URL string itself, including the fallback base address and every query parameter, stays byte for byte. While I am there I dispose the response and reader with using blocks; the old code left them to the finalizer.

SaveDefaultSettings becomes SaveDefaultSettingsAsync returning Task<bool>, and its only caller awaits it inside the negation. It is private, so nothing outside the page depends on the old name. The locals BaseUrl, AppName and ApiKey in that method go away, because the settings URL already reads CommonSettings.ApplicationName and CommonSettings.Apikey directly and the POST now goes through the helper. The public InsertIntoVersionTable and LoadVersionDetails keep their signatures; the login page only constructs the page with its host, and that constructor is untouched.

Error behaviour has to survive the switch. An awaited UploadStringTaskAsync throws the same WebException that UploadString did, unwrapped, whose message for a conflict reply contains "409". The existing catch therefore still shows the duplicate-email message, and everything else is still logged under "Submit_Click". Inside SaveDefaultSettingsAsync, an awaited GetResponseAsync throws WebException for error statuses just like GetResponse, and the method's catch still logs it and returns false. I update the comments that named UploadString and GetResponse so they describe the awaited calls.

First example, a double click on Submit with valid fields. Today the first click blocks on the AddNewUser upload. The second click waits in the queue and runs Submit_Click again afterwards, probably against cleared fields or a page already navigated away from. With the change, the first click calls SetBusy(true) synchronously before its first await, so the page is disabled by the time the second click is dispatched, and the disabled button ignores it.

Second example, a reply with HTTP 409. Today UploadString throws, the catch sees "409" and shows the User_with_the_same_email_id_al message. With the change the awaited call throws the same exception and the catch shows the same message. The finally then re-enables the page, so the user can correct the email and submit again.

Edge cases worth noting: the validation failures return before SetBusy(true), yet the finally still runs and sets IsEnabled true on an already enabled page, which is harmless. On success the page navigates to a new Login page and is then re-enabled, which is also harmless because it is no longer displayed. The cursor override is cleared in finally blocks inside the helpers, so a thrown WebException cannot leave the wait cursor stuck.

A test should pin down three things. The page is disabled from the moment validation passes until every path completes, including an exception path. Exactly one AddNewUser request goes out for two rapid clicks. The request headers, bodies and the settings URL match what the synchronous version sent. The 409 mapping and the ordering of SaveDefaultLogin before the fields are cleared should be checked too, since the method now yields between steps.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Net;
 using System.IO;
 using System.Web;
@@ -96,7 +97,10 @@
         /// problem. The order is first name, last name, email, password presence, password match,
         /// and then length.
         /// </summary>
-        private void Submit_Click(object sender, RoutedEventArgs e)
+        /// The service calls are awaited so the page keeps repainting, and the page is disabled
+        /// from the moment validation passes until the flow ends, so clicks made meanwhile are
+        /// ignored instead of being replayed afterwards.
+        private async void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -155,15 +159,13 @@
                 string errorMessage = string.Empty;
                 if (ValidEmailAddress(sEmail, ref errorMessage))
                 {
+                        // Disabled before the first await, so a second click cannot start another
+                        // sign-up while this one is in progress. The finally below re-enables it.
+                        SetBusy(true);
+
                         // Reads the stored culture now, so the Language value in the request body
                         // reflects the saved choice rather than the English default.
                         LoadSettings();
-
-                        string BaseUrl = CommonSettings.NewVersionBaseUrl;
-
-                        string methodName = "AddNewUser";
-                        string AppName = CommonSettings.ApplicationName;
-                        string ApiKey = CommonSettings.ApiKey;
 
                         dynamic API_Result;
                         // Request body for AddNewUser, built from the raw field values and posted
@@ -178,22 +180,10 @@
                             Type = Type,
                             Handler = "0"
                         });
-                        using (WebClient wc = new WebClient())
-                        {
-                            // The service reads the key and the application name from custom
-                            // headers, and the JSON content type is set explicitly for the POST.
-                            wc.Headers.Add("ApiKey:" + ApiKey);
-                            wc.Headers.Add("AppName:" + AppName);
-                            wc.Headers.Add("Content-Type:application/json");
-                            Uri url = new Uri(BaseUrl + methodName);
-                            // UploadString sends the body and returns the reply text.
-                            // JsonConvert.DeserializeObject without a target type gives a JSON
-                            // object, so the dynamic member access below resolves at run time. An
-                            // HTTP error status makes WebClient throw a WebException, which the
-                            // catch at the end handles.
-                            API_Result = JsonConvert.DeserializeObject(wc.UploadString(url, "POST", json.ToString()));
-
-                        }
+                        // The reply is deserialized without a target type, so the dynamic member
+                        // access below resolves at run time. An HTTP error status surfaces here
+                        // as a WebException, which the catch at the end handles.
+                        API_Result = await PostJsonAsync("AddNewUser", json);
                         // When the reply deserializes to null, no message is shown and the form
                         // stays as it was.
                         if (API_Result != null)
@@ -241,7 +231,7 @@
                                     // Uses the sEmail and sPassword locals captured at the start,
                                     // so clearing the boxes above does not affect the follow-up
                                     // login.
-                                    if (!SaveDefaultSettings(sEmail, sPassword))
+                                    if (!await SaveDefaultSettingsAsync(sEmail, sPassword))
                                     {
                                         MessageWindow msgWindow1 = new MessageWindow(LorroRen.Resources.Failed_to_add_default_settings);
                                         msgWindow1.ShowDialog();
@@ -277,8 +267,9 @@
             }
             catch (Exception ex)
             {
-                // A WebException from UploadString includes the HTTP status in its message, so a
-                // 409 reply is shown as a duplicate email. Every other exception is only logged.
+                // A WebException from the awaited upload includes the HTTP status in its message,
+                // so a 409 reply is shown as a duplicate email. Every other exception is only
+                // logged.
                 if (ex.Message.Contains("409"))
                 {
                     MessageWindow msgWindow = new MessageWindow(LorroRen.Resources.User_with_the_same_email_id_al);
@@ -288,6 +279,86 @@
                 {
                     ErrorAnalytics.ErrorLogAnalytics(ex, "Submit_Click");
                 }
+            }
+            finally
+            {
+                // Every exit path, including the early validation returns, leaves the page usable.
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Disables the whole page while a sign-up is in progress, so the form cannot be edited or
+        /// submitted again, and Back and the social buttons cannot leave the page mid-request.
+        /// Dialogs opened during the flow are separate windows and stay usable.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Posts the JSON body to the given method on the new-version base URL with the ApiKey and
+        /// AppName headers and a JSON content type. The wait cursor is shown only while the request
+        /// is in flight. The reply is deserialized without a target type; an HTTP error status is
+        /// thrown as a WebException to the caller.
+        /// </summary>
+        private async Task<dynamic> PostJsonAsync(string methodName, string json)
+        {
+            string BaseUrl = CommonSettings.NewVersionBaseUrl;
+            string AppName = CommonSettings.ApplicationName;
+            string ApiKey = CommonSettings.ApiKey;
+
+            using (WebClient wc = new WebClient())
+            {
+                // The service reads the key and the application name from custom headers, and the
+                // JSON content type is set explicitly for the POST.
+                wc.Headers.Add("ApiKey:" + ApiKey);
+                wc.Headers.Add("AppName:" + AppName);
+                wc.Headers.Add("Content-Type:application/json");
+                Uri url = new Uri(BaseUrl + methodName);
+
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    string reply = await wc.UploadStringTaskAsync(url, "POST", json);
+                    return JsonConvert.DeserializeObject(reply);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET to the given address without blocking the page and returns the body text,
+        /// or null when no response object is returned. Error statuses are thrown as a
+        /// WebException to the caller.
+        /// </summary>
+        private async Task<string> GetResponseTextAsync(string Url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                using (WebResponse response = await request.GetResponseAsync())
+                {
+                    if (response == null)
+                    {
+                        return null;
+                    }
+
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                    {
+                        return await sr.ReadToEndAsync();
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
             }
         }
 
@@ -478,7 +549,9 @@
         /// account after prompting the user to check their email. Every other outcome, including
         /// exceptions, returns false.
         /// </summary>
-        private bool SaveDefaultSettings(string email, string pwd)
+        /// The login and settings requests are awaited, so the page stays responsive while they
+        /// run.
+        private async Task<bool> SaveDefaultSettingsAsync(string email, string pwd)
         {
             try
             {
@@ -492,12 +565,7 @@
                     MessageWindow mes = new MessageWindow(LorroRen.Resources.Cannot_get_the_device_friendly);
                     mes.ShowDialog();
                 }
-                string BaseUrl = CommonSettings.NewVersionBaseUrl;
-
                 string methodName = "LoginAndRetrieveUser";
-
-                string AppName = CommonSettings.ApplicationName;
-                string ApiKey = CommonSettings.ApiKey;
 
                 dynamic API_Result;
                 // Login request body holding only the email as Username and the password.
@@ -508,15 +576,7 @@
 
 
                 });
-                using (WebClient wc = new WebClient())
-                {
-                    wc.Headers.Add("ApiKey:" + ApiKey);
-                    wc.Headers.Add("AppName:" + AppName);
-                    wc.Headers.Add("Content-Type:application/json");
-                    Uri url = new Uri(BaseUrl + methodName);
-                    API_Result = JsonConvert.DeserializeObject(wc.UploadString(url, "POST", json.ToString()));
-
-                }
+                API_Result = await PostJsonAsync(methodName, json);
                 if (API_Result != null)
                 {
                     LorroRen.Model.BeldaZoUserInfo obj = new LorroRen.Model.BeldaZoUserInfo();
@@ -552,17 +612,13 @@
                         // settings set to copy, LanguageName goes in as LanguageCode, and the base
                         // address falls back to a fixed value when ApiURLSetting is null.
                         string Url = (BeldaZoTree.GlobalSettings.ApiURLSetting ?? "http://api.contentfilter.example/") + "BeldaZoAdvancedSettings/CreateNewLanguageSettings?appname=" + CommonSettings.ApplicationName + "&apikey=" + CommonSettings.Apikey + "&Userid=" + obj.userID + "&Devicename=" + CommonSettings.AuthInfo.ComputerID + "&Friendlyname=" + CommonSettings.Devicename + "&Createnew=true&Settingidtocopy=" + LanguageId + "&Newname=BeldaZo Default&Newdesc=Standard settings for BeldaZo&Platform=1&LanguageCode=" + LanguageName;
-                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
-                        // GetResponse throws a WebException for error statuses; the outer catch
-                        // logs it and the method returns false.
-                        WebResponse response = request.GetResponse();
-
-                        if (response != null)
+                        // The request is awaited, so the page keeps repainting. An error status is
+                        // thrown as a WebException; the outer catch logs it and the method returns
+                        // false.
+                        string jsonString = await GetResponseTextAsync(Url);
+
+                        if (jsonString != null)
                         {
-                            StreamReader sr = new StreamReader(response.GetResponseStream());
-
-                            string jsonString = sr.ReadToEnd();
-
                             SettingsForDB obj1 = new SettingsForDB();
 
                             // The body is deserialized only when it mentions UserID. Otherwise
